On the template edit page, the query helper for the bar topic table always filters on one exact barid. With the box left empty, it looks for topics whose barid is blank, and there is no way to ask for topics from several bars. An empty box should mean all bars, and a comma-separated list should cover each bar named. Stray spaces should not matter, and a single bar should work as now.

In the almetra_bar_topic branch of LinkButton1_Click, whatever is in TextBox5 goes between two quotes after barid=, with no look at what it holds. An empty box therefore gives "select top 50 * from almetra_bar_topic where barid='' order by bh desc", and the comment above that line already admits it. A blank barid is probably never what a template author wants, so the author has to delete the condition by hand. Typing 3,7 gives barid='3,7', which treats the list as one value and probably matches no bar at all.

The box really has three meanings: no bar, one bar, or several. I want a small private helper, BaridFilter, that turns the text into the whole where clause, or into an empty string when nothing is named. The branch then keeps a single statement that joins the table name, the clause and the ordering. A plain check for an empty box inside the branch would solve the blank case, but not the list, and it would need a second copy of the select text. Chaining barid='3' or barid='7' would also work, but an in list is shorter and easier to adjust by hand once it is in TextBox4.

The helper splits on the ordinary comma and on the full-width one, because the page is used with Chinese input and either is easy to type. Each piece is trimmed, empty pieces are dropped and repeats are collapsed. Each remaining piece still goes through SqlText, so an apostrophe in a value is doubled as it is today. I keep the quotes around every value instead of converting to numbers, since the present line quotes barid and the column type still has to be checked.

With 3 in the box, the present line gives where barid='3', and the new one gives exactly the same query, because a single value keeps the equals form. With "3, 7" the present line gives where barid='3, 7', and the new one gives where barid in ('3','7'). With an empty box the clause vanishes and the query becomes "select top 50 * from almetra_bar_topic order by bh desc". A box holding only spaces or commas ends the same way. One further visible difference is that " 3 " now yields barid='3', without the surrounding spaces. A barid that itself contains a comma could no longer be named as one value, but that is unlikely for an identifier.

The comment about barid='' stops being true, so it has to be replaced with one that states the new rule. A test should pin the generated text for an empty box, for one bar, for a list with spaces and a trailing comma, for a repeated bar such as 3,3, which must fall back to the equals form, and for a value with an apostrophe. The single-bar text matters most, as it must match today's output character for character.

@@ -94,6 +94,30 @@
 {
     return value == null ? value : value.Replace("'", "''");
 }
+/// <summary>
+/// Builds the where clause for the bars named in value, separated by commas. For example, 3 gives
+/// barid='3' and 3,7 gives barid in ('3','7'). When no bar is named the result is empty, so the
+/// query covers all bars.
+/// </summary>
+private static string BaridFilter(string value)
+{
+    // The full-width comma is accepted as well, since it is easily typed with a Chinese input method.
+    string[] bars = value.Split(new char[] { ',', '，' })
+        .Select(bar => bar.Trim())
+        .Where(bar => bar.Length > 0)
+        .Distinct()
+        .Select(bar => "'" + SqlText(bar) + "'")
+        .ToArray();
+    if (bars.Length == 0)
+    {
+        return "";
+    }
+    if (bars.Length == 1)
+    {
+        return " where barid=" + bars[0];
+    }
+    return " where barid in (" + string.Join(",", bars) + ")";
+}
 protected void LinkButton1_Click(object sender, EventArgs e)
 {
 // Each branch writes a query for the newest 50 rows of the chosen table, ordered by bh descending,
@@ -171,8 +195,8 @@
     }
     else if (DropDownList1.Text == "almetra_bar_topic")
     {
-        // The barid filter is added even when TextBox5 is empty, which gives barid=''.
-        this.TextBox4.Text = "select top 50 * from " + DropDownList1.Text + " where barid='" + SqlText(TextBox5.Text) + "' order by bh desc";
+        // TextBox5 may name one bar or several separated by commas; left empty, it means all bars.
+        this.TextBox4.Text = "select top 50 * from " + DropDownList1.Text + BaridFilter(TextBox5.Text) + " order by bh desc";
     }
     else if (DropDownList1.Text == "almetra_bar_reply")
     {
